The AutomaticallyOpenQualityAssessmentOutput setting is harder to maintain than one boolean should be. The name it is stored under is typed out again at every read, write and notification, so a typo in any one of them would compile and silently split reading from writing. The steps that store a new value and report the change are also written twice in the setter. Each piece of knowledge should live in one place, so the two accessors cannot drift apart. Stored data, returned values, update notifications and the marking of the settings as changed must stay exactly as they are.

The setting is not a column. It lives as a named property row on the domain element, and both accessors find that row by comparing PropertyName with a string. The literal "AutomaticallyOpenQualityAssessmentOutput" appears five times in the two accessors: in the getter's lookup, in the setter's lookup, when a new row gets its name, and in both calls to EntityUpdated. Nothing ties these together, and the compiler cannot tell a correct copy from a misspelt one.

The failure this invites is a quiet one. If the name given to a new row differed from the name in the lookups, the setter would create a row that neither accessor finds again. The getter would keep returning false, and each further write would create another row. All five copies agree today, so this is no live bug, only a weak spot that any later change to these lines could hit.

The setter has a second kind of repetition. When no row exists, it creates one, stores the value, calls EntityUpdated, calls Touch and returns. When a row exists with a different value, it stores the value, calls EntityUpdated and calls Touch again in a separate block. The only real differences are that the first case has to build the row and the second may find nothing to do. Anyone adding a step to the act of changing the setting has to remember both blocks.

I put the name in one private constant and the lookup in one small private method that both accessors use. I considered nameof on the property, which would also remove the literals. I prefer an explicit string because the name identifies saved rows: with nameof, renaming the C# property would silently change the key that existing data is found by. The same constant also goes to EntityUpdated, since handlers receive that very text today.

The getter then becomes one expression: the found row's ValueAsBool, or false when there is no row or the row holds null. That covers the same three situations as the nested checks. For an element without the row, the present code leaves result at its initial false and returns it; the new expression gets null from the lookup and falls back to false. For a row holding true, both give true.

In the setter I let the two cases meet instead of returning early from the first. A missing row is created, named and linked to the element. An existing row that already holds the value ends the setter at once. Everything else falls through to a single sequence of storing the value, notifying and touching. The order matters and I keep it: a handler that reads the settings during EntityUpdated probably expects the new value to be in place, and Touch comes last in both present branches.

The tempting further simplification is to drop the else and compare the value for a freshly created row too, on the assumption that its ValueAsBool starts as null. I avoid that, because it would make the first write depend on the default of an entity class. Take an element with no row and assign false: today a row is created with false, handlers fire and the element is touched, although the getter already returned false. With the comparison attached only to existing rows, exactly the same happens whatever a new row starts with.

The null case deserves the same care. With a row whose ValueAsBool is null, assigning false currently passes the inequality test, because a null nullable differs from false, so the value is stored and reported. In the reversed form the test asks whether null equals false, which does not hold, so the setter carries on to the same three steps. With a row holding true and true assigned, the present condition is false and nothing happens; the new one returns early, with no notification and no touch. I reword the comment on the comparison, since it describes the test in its old direction.

Nothing changes for callers. The service that saves the quality assessment output dialog assigns this property, and the handler that decides whether to open the output automatically reads it; both keep the same public property with the same type. The constant and the lookup method are private. Duplicate rows with the same name also behave as before, since the lookup still takes the first match.

A test should pin the cases where the branches meet: reading with no row and with a null row gives false; assigning false with no row creates one row with the expected name and notifies once; assigning an equal value to an existing row does not notify; assigning a different value, or any value over null, notifies once with the property name. Whether a new row shows up in DomainElementProperties straight after being linked depends on the entity layer, so that still has to be checked before a test reads back through the getter.

@@ -27,6 +27,12 @@
 		private static Action<RiaSession, CognitiveServicesSettings> _entityLifecycleUpdatedMethod;
 
 		/// <summary>
+		/// Name under which the setting is stored as a domain element property and reported to the
+		/// updated methods. Saved rows are found by this text, so it must not change.
+		/// </summary>
+		private const string AutomaticallyOpenQualityAssessmentOutputName = "AutomaticallyOpenQualityAssessmentOutput";
+
+		/// <summary>
 		/// Gets or sets the current session.
 		/// </summary>
 		/// <value>The current session.</value>
@@ -400,6 +406,17 @@
 		}
 
 		/// <summary>
+		/// Finds the property row that stores 'AutomaticallyOpenQualityAssessmentOutput'.
+		/// </summary>
+		/// <returns>The property row; <c>null</c>, if the setting has never been written.</returns>
+		private IDomainElementProperty FindQualityAssessmentOutputProperty()
+		{
+			// The value is kept as a named property row on the element rather than as a column.
+			// If there are duplicate rows with this name, only the first one is read or written.
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == AutomaticallyOpenQualityAssessmentOutputName);
+		}
+
+		/// <summary>
 		/// Gets or sets the domain element property 'AutomaticallyOpenQualityAssessmentOutput'.
 		/// </summary>
 		/// <value>Domain Element Property <c>AutomaticallyOpenQualityAssessmentOutput</c> as defined in the UML model.</value>
@@ -408,27 +425,13 @@
 		{
 			get
 			{
-				bool result = false;
-				// The value is kept as a named property row on the element rather than as a
-				// column. If there are duplicate rows with this name, only the first one is read
-				// or written.
-				IDomainElementProperty element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AutomaticallyOpenQualityAssessmentOutput");
-
-				if (element != null)
-				{
-					if (element.ValueAsBool.HasValue)
-					{
-						// A missing row or a row with a null value both read as false, so an unset
-						// setting behaves like one explicitly turned off.
-						result = element.ValueAsBool.Value;
-					}
-				}
-
-				return result;
+				// A missing row or a row with a null value both read as false, so an unset
+				// setting behaves like one explicitly turned off.
+				return FindQualityAssessmentOutputProperty()?.ValueAsBool ?? false;
 			}
 			set
 			{
-				IDomainElementProperty element = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AutomaticallyOpenQualityAssessmentOutput");
+				IDomainElementProperty element = FindQualityAssessmentOutputProperty();
 
 				if (element == null)
 				{
@@ -436,27 +439,23 @@
 					// adds it to the element's DomainElementProperties collection depends on the
 					// entity layer.
 					element = new IDomainElementProperty();
-					element.PropertyName = "AutomaticallyOpenQualityAssessmentOutput";
+					element.PropertyName = AutomaticallyOpenQualityAssessmentOutputName;
 					element.DomainElement = Instance;
-					// On first write, handlers fire and the element is touched even when the value
-					// is false and the getter already returned false.
-					element.ValueAsBool = value;
-					EntityUpdated("AutomaticallyOpenQualityAssessmentOutput");
-					// Touch marks the owning element as changed, so a change that only affects a
-					// child property row still counts as a modification of the settings.
-					Instance.Touch();
+				}
+				else if (element.ValueAsBool == value)
+				{
+					// A null stored value equals neither true nor false, so the first explicit
+					// write never ends here.
 					return;
 				}
 
-				// Comparing the nullable stored value with the bool means a null stored value
-				// counts as different from both true and false, so the first explicit write always
-				// fires.
-				if (element.ValueAsBool != value)
-				{
-					element.ValueAsBool = value;
-					EntityUpdated("AutomaticallyOpenQualityAssessmentOutput");
-					Instance.Touch();
-				}
+				// On first write, handlers fire and the element is touched even when the value
+				// is false and the getter already returned false.
+				element.ValueAsBool = value;
+				EntityUpdated(AutomaticallyOpenQualityAssessmentOutputName);
+				// Touch marks the owning element as changed, so a change that only affects a
+				// child property row still counts as a modification of the settings.
+				Instance.Touch();
 			}
 		}
 
